BuildFromFrequency gives no control over how long a code can get. When counts fall off steeply, the rarest byte values end up with ever longer codes, and a caller who needs a bound on bits per value has no way to ask for one. Let callers optionally state the longest code they accept, and build a tree that respects it while still favouring frequent values. If the used values cannot all fit within that length, report failure and leave the tree as it was. Frequencies must keep the real counts. Calls that state no limit must build exactly the tree they build today.

BuildFromFrequency sorts the used values by falling count, merges the two rarest entries again and again, and hands the last two to the root. That minimises the total number of bits, but nothing in the method looks at how deep the tree becomes. Depth is the code length, so the longest code is purely an accident of the counts, and the method takes no argument through which a caller could object.

A small case shows it. Take five values A to E with counts 8, 4, 2, 1 and 1. D and E merge to 2, that joins C to make 4, that joins B to make 8, and the root takes A and the rest. The code lengths are 1, 2, 3, 4 and 4, for 30 bits in all. Each further value that doubles the pattern adds one more level, so a skewed picture can give its rare bytes codes much longer than the eight bits of the byte itself.

What I want is a ceiling that a caller can state when building. The natural place is BuildFromFrequency itself, since it owns the counts and decides the shape. I make the limit an optional argument whose default means no limit. The Huffman compressors in the program call the method with no argument and test its bool result, so they compile unchanged and follow the unlimited path.

There are two obvious ways to honour a limit. One is to compute optimal limited lengths directly and then construct a tree from the lengths. That gives the best possible result, but it is a second algorithm beside the merge, plus a step from lengths back to nodes. The other is to keep the merge as it is and feed it flatter numbers when the outcome is too deep. I choose the second: it reuses the loop that is already there, and its cost is a slightly less than optimal tree in the cases where the limit actually bites.

Flattening must not touch Frequencies. CalcCompressLength probably multiplies those counts by the code lengths, so halving them in place would make the size estimate wrong. I therefore run the ordering on a separate array of weights that starts as a copy of Frequencies. The merge compares and sums weights, while the total written to Frequencies for each new node is still the sum of the real counts of its two children. On the first pass weights and counts are equal, so the sort order, the tie rule and the insertion point all come out as they do now.

Each retry replaces a weight by itself minus its integer half, which is half rounded up. A used value with weight 1 stays at 1, so no used value drops to zero, and an unused one stays at zero. Writing it as a subtraction also avoids adding one to a very large count, which could overflow.

The loop has to end, and this is the part I want to be sure about. Repeated halving brings every used weight to 1. With equal weights a Huffman merge yields code lengths that differ by at most one, because otherwise moving a pair of leaves would shorten the total. The longest code is then the smallest number of bits that can tell that many values apart. So the limit is reachable exactly when the number of used values is no more than two to the power of the limit. I check this before anything is built and return false if it fails, leaving LeafCount and the nodes alone. From eight bits upward the check is unnecessary, since 256 values always fit.

Going back to the example with a limit of 3: five values fit in eight codes, so building goes ahead. The first pass gives a longest code of 4. The weights become 4, 2, 1, 1, 1, and that pass still reaches 4. The next halving gives 2, 1, 1, 1, 1, where D joins E, B joins C, those two pairs join, and the root takes the result and A. Now A has length 1 and the others have 3. With the real counts that is 8 plus 24, or 32 bits against 30 without the limit. With a limit of 2 the same input is refused at once, because five values exceed four codes.

To know the depth I record a height for each node as it is made: one more than the greater height of its two children, with leaves at zero. The root's height is the longest code. This needs no separate walk over the finished tree. The merging routine returns that figure, with 0 meaning that no value is used, so the public method can turn it back into the bool that callers expect.

A pass that proves too deep has already added nodes, and the next one must start with the root at RootNodeNo again, so the node list is cleared between passes. That happens only when a limit was given and exceeded. A tree with a single used value has just the root and its left child; I report its length as 1, which satisfies every limit, so it never enters the retry loop. A limit of zero or below simply means that none was requested.

The comparison helper now has to order by weights rather than by Frequencies, so it takes the array as a parameter and its comment needs to say so. The file header also describes where trees come from and deserves a mention of the cap. The stored format needs no change as far as I can tell: the header says a tree can be loaded from a stored shape, and a limited tree is merely another shape.

Tests should pin down four things. Without a limit, the counts 5, 2 and 1 still give lengths 1, 2 and 2. The five-value example gives a longest code of 4 freely and 3 when limited to 3, with the first 256 entries of Frequencies unchanged and the root's total at 16. All 256 values with very uneven counts and a limit of 8 come out at exactly eight bits each. Finally, too many values for the limit returns false and adds no node.

@@ -2,8 +2,9 @@
  * Builds, stores and applies a binary code tree over byte values for encoding and decoding bit
  * streams. Leaves are the byte values 0–255 themselves, and internal nodes are numbered from 256
  * in creation order, each with a left and right child in Nodes; every build method adds the root
- * first so it gets RootNodeNo. A tree comes from symbol counts (BuildFromFrequency), a
- * fixed-length layout (BuildBalanceTree, LoadBalanceTree) or a stored shape (Load), and Store and
+ * first so it gets RootNodeNo. A tree comes from symbol counts (BuildFromFrequency, which can
+ * also cap the code length), a fixed-length layout (BuildBalanceTree, LoadBalanceTree) or a
+ * stored shape (Load), and Store and
  * CalcStoredLength write or size that shape. SetupBitPattern must run before EncodeByte to give
  * each leaf its bit path, while DecodeByte walks the tree bit by bit from the root.
  */
@@ -292,13 +293,48 @@
 		#region ハフマンツリー構築ユーティリティ
 
 		/// <summary>
-		/// Sorts used values by falling count, then repeatedly merges the two rarest into a new
-		/// node with the summed count, moving rarer entries down to reinsert it behind any of equal
-		/// or higher count. The root, added first, takes the last two. E.g. A=5, B=2, C=1: B and C
-		/// become node 257 with 3, the list reads A, 257, and the root gets A on the left and 257
-		/// on the right.
-		/// </summary>
-		public bool BuildFromFrequency()
+		/// Builds the tree from the counts in Frequencies. While the longest code exceeds
+		/// maxCodeLength, the weights that order the merging are halved, rounding up, and the tree
+		/// is built again; equal weights give the shortest possible longest code, so this ends.
+		/// Frequencies itself keeps the real counts.
+		/// </summary>
+		/// <param name="maxCodeLength">Longest code allowed in bits; 0 or less means no limit.</param>
+		/// <returns>false if no value is used, or if the used values cannot all get a code
+		///          within maxCodeLength; the tree is left untouched in the latter case.</returns>
+		public bool BuildFromFrequency(int maxCodeLength = 0)
+		{
+			// n bits tell at most 2^n values apart; from MaxDataBits upward every value fits.
+			if (maxCodeLength > 0 && maxCodeLength < MaxDataBits)
+			{
+				int usedCount = 0;
+				for (int i = 0; i < MaxNum; i++)
+					if (Frequencies[i] > 0)
+						usedCount++;
+				if (usedCount > (1 << maxCodeLength))
+					return false;
+			}
+
+			int[] weights = (int[])Frequencies.Clone();
+			int codeLength = BuildFromWeights(weights);
+			while (maxCodeLength > 0 && codeLength > maxCodeLength)
+			{
+				for (int i = 0; i < MaxNum; i++)
+					weights[i] -= weights[i] / 2;
+				// The next pass must get RootNodeNo for its root again.
+				Nodes.Clear();
+				codeLength = BuildFromWeights(weights);
+			}
+			return (codeLength > 0);
+		}
+
+		/// <summary>
+		/// Sorts used values by falling weight, then repeatedly merges the two lightest into a new
+		/// node with the summed weight, moving lighter entries down to reinsert it behind any of
+		/// equal or higher weight. The root, added first, takes the last two. E.g. A=5, B=2, C=1:
+		/// B and C become node 257 with 3, the list reads A, 257, and the root gets A on the left
+		/// and 257 on the right. Returns the longest code length, or 0 if no value is used.
+		/// </summary>
+		private int BuildFromWeights(int[] weights)
 		{
 			List<int> pixelList = new List<int>(256);
 			for (int i = 0; i < 256; i++)
@@ -307,12 +343,14 @@
 
 			LeafCount = pixelList.Count;
 			if (LeafCount <= 0)
-				return false;
+				return 0;
 			else if (LeafCount <= 1)
 				SetNode(AddNode(), false, pixelList[0]);
 			else
 			{
-				pixelList.Sort(CompareFrequency);
+				// Indexed by node number like the weights; leaves stay at height 0.
+				int[] heights = new int[weights.Length];
+				pixelList.Sort((x, y) => CompareFrequency(weights, x, y));
 
 				int lastNodeNo = AddNode();
 
@@ -324,14 +362,16 @@
 
 					SetNode(newNodeNo, false, a);
 					SetNode(newNodeNo, true, b);
-					int newFreq = Frequencies[a] + Frequencies[b];
-					Frequencies[newNodeNo] = newFreq;
+					int newWeight = weights[a] + weights[b];
+					weights[newNodeNo] = newWeight;
+					Frequencies[newNodeNo] = Frequencies[a] + Frequencies[b];
+					heights[newNodeNo] = Math.Max(heights[a], heights[b]) + 1;
 
 					int j;
 					for (j = i - 2; j > 0; j--)
 					{
 						int t = pixelList[j - 1];
-						if (Frequencies[t] >= newFreq)
+						if (weights[t] >= newWeight)
 							break; // 代入せず抜ける
 						pixelList[j] = t; // 代入
 					}
@@ -341,16 +381,18 @@
 				SetNode(lastNodeNo, false, pixelList[0]);
 				SetNode(lastNodeNo, true, pixelList[1]);
 				Frequencies[lastNodeNo] = Frequencies[pixelList[0]] + Frequencies[pixelList[1]];
-			}
-			return true;
-		}
-
-		// 出現頻度の高い順、同じ頻度なら番号の小さい順に並べる
-		private int CompareFrequency(int appear1, int appear2)
-		{
-			if (Frequencies[appear1] > Frequencies[appear2])
+				return Math.Max(heights[pixelList[0]], heights[pixelList[1]]) + 1;
+			}
+			// A single value sits directly below the root.
+			return 1;
+		}
+
+		// 重みの大きい順、同じ重みなら番号の小さい順に並べる
+		private static int CompareFrequency(int[] weights, int appear1, int appear2)
+		{
+			if (weights[appear1] > weights[appear2])
 				return -1;
-			if (Frequencies[appear1] < Frequencies[appear2])
+			if (weights[appear1] < weights[appear2])
 				return 1;
 			return appear1.CompareTo(appear2);
 		}
